The account switches on the command line only work when the value is a separate argument. Written as switch=value, a form many launchers and scripts use, they are silently ignored. Accept that form too, so the given account is used; the existing form must keep working.

GetSetting walks the command-line arguments and compares each one but the last as a whole with argName. On a match it returns the argument after it, and when nothing matches it falls back to the environment variable. An argument that carries switch and value joined by an equals sign never equals the bare switch name, so it is passed over without a word. The caller then gets whatever envVar holds, which is null when it is unset, and the login probably rests on the kept session as the comment on the constants describes.

I want the joined form handled inside this same loop, as a second check next to the existing one. Splitting every argument at the equals sign beforehand would also work, but it would cut up unrelated arguments and the values of the separate form. Checking for the switch name plus "=" as a prefix touches only arguments meant for us. The comparison stays OrdinalIgnoreCase, as for the separate form. The loop bound has to change as well: it stops before the last argument today, because that one can have no follower, yet a joined switch may well stand last. The follower check therefore moves into the condition for the separate form, so a bare switch at the very end still finds no value and falls through to the environment.

Take cPasswordArg joined with "=k=7" as the last argument and the environment variable unset. Today the result is null; afterwards it is "k=7", since everything behind the first equals sign after the name is kept, including further equals signs. With cEmailArg followed by a separate "a", both the present and the new code return "a".

If a switch is given twice, the first usable occurrence wins, whichever form it has. A joined switch with nothing behind the equals sign yields an empty string rather than the environment value, just as a separate empty argument does now. A test should pin down the joined form in last position, a value containing an equals sign, different letter case, the separate form, and the fallback for a trailing bare switch. The comment on the constants should mention both forms, since that is where someone looks up the switches.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Environment variables and command-line switches naming the local user's account; without
-        /// them the login rests on the session the SDK kept from the last run.
+        /// them the login rests on the session the SDK kept from the last run. A switch takes its value
+        /// as the next argument ("-switch value") or joined to it ("-switch=value").
         /// </summary>
         public const string cEmailEnvVar = "PRILALIO_EMAIL";
         public const string cPasswordEnvVar = "PRILALIO_PASSWORD";
@@ -166,14 +167,23 @@
             return config;
         }
 
+        /// <summary>
+        /// The value of a command-line switch, given as "-switch value" or "-switch=value"; without
+        /// the switch, the value of the environment variable.
+        /// </summary>
         protected static string GetSetting(string envVar, string argName)
         {
             string[] args = Environment.GetCommandLineArgs();
-            for (int i = 0; i + 1 < args.Length; i++)
-            {
-                if (string.Equals(args[i], argName, StringComparison.OrdinalIgnoreCase))
+            string joinedPrefix = argName + "=";
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i + 1 < args.Length && string.Equals(args[i], argName, StringComparison.OrdinalIgnoreCase))
                 {
                     return args[i + 1];
+                }
+                if (args[i].StartsWith(joinedPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return args[i].Substring(joinedPrefix.Length);
                 }
             }
             return Environment.GetEnvironmentVariable(envVar);
